Opening a second notice while one is still on screen breaks the first. The popup host keeps one set of options, so the later InitText or InitImage call overwrites the earlier notice's ID, link, view type and callback. Closing then saves and reports only the later one, and the first popup is left behind. The same happens when a close callback opens another notice.

Notices opened while one is showing should appear one after another, in order, each keeping its own settings, saved ID and callback. A notice opened on its own should behave as it does today.

The host holds exactly one notice's worth of state. InitText and InitImage write the ID, view type, link, button flag and callback straight into fields, register the host with PopupUIManager, and build a popup. Neither asks whether a popup is already up. So the class works as long as every caller opens one notice, waits for the host to disappear, and only then opens the next. Nothing in the class says so or enforces it.

Take two calls in a row: InitText with ID "n1" and view type ONCE, then InitText with ID "n2", also ONCE, before the first is closed. Under the present lines the second call replaces m_strID with "n2" and _CallBackFunc with the second callback, and CreatePopup probably points m_objPopup at the new object. When the player closes without ticking, ClickClose saves "n2", runs the second callback, and Release destroys m_objPopup and the host. "n1" is never saved, its callback never runs, and its popup stays under the UI parent with handlers that belong to a destroyed host.

The close callback has the same trap in a less obvious form. ClickClose runs the callback first, then calls RemoveObject and Release. If the callback opens another notice, Instance probably still returns this very host, because it is alive at that moment. The new popup is built, m_objPopup moves to it, and the remaining lines of ClickClose tear down the notice that has just opened while the old one stays on screen. A callback is a natural place to open the next notice, so I want that to work.

The image path adds a smaller problem once hosts are shared. InitImage never assigns m_isShowLinkButton, so an image notice relies on the flag's default of false. That holds on a fresh host. If a text notice with a link has used the host before, the flag is still true, and the image notice inherits it. Any solution that shows several notices on one host has to make that flag belong to the notice, not to the host.

I therefore gather everything one notice needs into a small private class, NoticeRequest, and let both Init methods only fill one in. The host then has m_BSCurrent for the notice on screen and m_queWaiting for those behind it. The click handlers read m_BSCurrent, so the ID, link, view type and callback they use always belong to the same notice.

The alternative the code itself suggests is one host per notice, so that each keeps its own fields. But callers go through GameNoticePopup.Instance, and a singleton that creates a new object on every open changes what Instance means. NoticeManager reads Instance.gameObject to watch for the popup going away, so the host's identity matters to it. Several hosts would also put several notices on top of each other, when what a player wants is to read them in turn.

Another option is to close the first notice when the second arrives. I reject it because it would either save the ID of a ONCE notice the player has barely seen, or drop its callback. Waiting loses nothing: a notice that has not been shown yet has not been saved either, so if the host goes away early it can simply be offered again.

For the test of whether the screen is busy I use m_objPopup rather than m_BSCurrent. If building a popup fails before the object exists, m_BSCurrent is already set, and testing it would make every later notice wait behind something that never appeared. m_objPopup is still empty in that case, so the next call tries again, as it does now. During the callback m_objPopup is still set, so a notice opened there goes into the queue, and ClickClose finds it right afterwards.

ClickClose keeps its order: save, sound, callback, RemoveObject. Only the last step branches. With nothing waiting it calls Release, which destroys the popup and the host as before. With something waiting it calls ShowNextNotice, which discards the old popup and runs ShowNotice on the same host. ShowNotice calls AddPopup again, so each notice still has one AddPopup and one RemoveObject. What has to be checked is that PopupUIManager accepts the same object again immediately, and that StartOpenShow_GrowEdge can restart on a host whose earlier effect may not have finished.

Destroy only takes effect at the end of the frame, so the old popup's buttons outlive the switch for a moment, and they call the same handlers on the same host. A second tap in that frame could close the next notice unseen and, for ONCE, save it as seen. I switch the old object off before destroying it, which should keep input away from it. I also clear the widget fields there, so that an image notice following a text one does not hold on to the destroyed labels.

Release needs one small addition. Since m_objPopup now decides whether a notice waits, leaving it set after the last close would put a notice opened later in that same frame into the queue of a host that is about to vanish, where it would be lost without a trace. Emptying the field keeps that moment as it is at present: the notice is built at once on a dying host. That is still not a good time to open one, and waiting for the host to be gone remains the right habit for callers outside the callback.

With the new lines, the first example goes like this. The "n2" call finds a popup on screen and is queued. Closing the first notice saves "n1", runs its callback, and brings up the second. Closing that saves "n2", runs the second callback, finds the queue empty, and destroys the host. If the second notice is an image and the first had a link, IsShowLinkButton is true for the first and false for the second, while tapping the image still opens its own link.

For existing callers little changes. NoticeManager passes the same arguments to InitText and InitImage, whose signatures stay, and it probably opens the next notice only once the host has gone, so its queue stays empty. InitText still reads Link.Length before anything is shown, so a null link fails there as before, and InitImage still accepts whatever it gets until the link is tapped. The one visible difference is that the host now lives until the last waiting notice is closed.

Tests should open two text notices back to back and check that only the first is built, that each close saves its own ID and runs its own callback once, and that the host survives the first close but not the second. A second case should open a notice from inside the callback and find it on screen afterwards. A third should follow a linked text notice with an image one and check that the link button is off. I leave repeated IDs alone: which notices to open is the caller's decision, and two calls give two notices.

@@ -1,11 +1,13 @@
 /*
  * Shows a notice popup in text or image form, with optional link and "don't show today" buttons.
- * InitText or InitImage stores the options, registers the host with PopupUIManager, builds the
- * matching Resources prefab under the UI Root, fills it and starts the open effect. On close, the
+ * InitText or InitImage describes one notice. While another notice is on screen the new one waits
+ * its turn. Otherwise it is shown at once: the host is registered with PopupUIManager, the matching
+ * Resources prefab is built under the UI Root and filled, and the open effect starts. On close, the
  * notice ID is saved through GameSetting when the check mark was ticked or the view type is ONCE.
- * The optional callback is then invoked, and the popup and its host are unregistered and
- * destroyed.
+ * The optional callback is then invoked and the host is unregistered. The next waiting notice
+ * opens on the same host, and the host is destroyed when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameNoticePopup : MonoBehaviour
@@ -37,10 +39,44 @@
 	#endregion
 
 	GameObject m_objPopup;
-	/// <summary>
-	/// Optional callback that ClickClose runs just before the popup is removed.
-	/// </summary>
-	PopupCallBackFunc _CallBackFunc;
+
+	/// <summary>
+	/// Everything one notice needs from opening to closing, so that several can share the host.
+	/// </summary>
+	class NoticeRequest
+	{
+		public bool IsText;
+		public string ID;
+		/// <summary>
+		/// ClickClose reads this to decide whether the ID is saved when the check mark is left
+		/// unticked, and only ONCE saves it then.
+		/// </summary>
+		public NOTICE_VIEW_TYPE ViewType;
+		public bool IsShowTodayButton;
+		public bool IsShowLinkButton;
+		public string Link;
+
+		// Text notices only
+		public string Title;
+		public string Message;
+
+		// Image notices only
+		public Texture BgTexture;
+
+		/// <summary>
+		/// Optional callback that ClickClose runs just before the popup is removed.
+		/// </summary>
+		public PopupCallBackFunc CallBack;
+	}
+
+	/// <summary>
+	/// The notice that the popup on screen belongs to.
+	/// </summary>
+	NoticeRequest m_BSCurrent;
+	/// <summary>
+	/// Notices opened while another one was on screen, in the order they came.
+	/// </summary>
+	Queue<NoticeRequest> m_queWaiting = new Queue<NoticeRequest>();
 
 	UILabel m_BSLabelTitle;
 	UILabel m_BSLabelMessage;
@@ -50,51 +86,68 @@
 
 	UITexture m_BSTexBg;
 
-	/// <summary>
-	/// ClickClose reads this to decide whether the ID is saved when the check mark is left
-	/// unticked, and only ONCE saves it then.
-	/// </summary>
-	NOTICE_VIEW_TYPE m_BSViewType;
-	bool m_isShowTodayButton;
-	bool m_isShowLinkButton;
-	string m_strLink = string.Empty;
-	string m_strID = string.Empty;
-
 	public void InitText(string Id, NOTICE_VIEW_TYPE ViewType, bool TodayShow, string Title, string Message, string Link, PopupCallBackFunc CallBack = null)
 	{
-		_CallBackFunc = CallBack;
-		m_isShowTodayButton = TodayShow;
-		// An empty Link hides the link button. These flags must be set before CreatePopup, because
-		// it reads them to deactivate buttons.
-		m_isShowLinkButton = true;
-		if(Link.Length < 1)
-		{
-			m_isShowLinkButton = false;
-		}
-		m_strLink = Link;
-		m_strID = Id;
-		m_BSViewType = ViewType;
+		NoticeRequest BSRequest = new NoticeRequest();
+		BSRequest.IsText = true;
+		BSRequest.ID = Id;
+		BSRequest.ViewType = ViewType;
+		BSRequest.IsShowTodayButton = TodayShow;
+		// An empty Link hides the link button.
+		BSRequest.IsShowLinkButton = Link.Length > 0;
+		BSRequest.Link = Link;
+		BSRequest.Title = Title;
+		BSRequest.Message = Message;
+		BSRequest.CallBack = CallBack;
+
+		ShowOrWait(BSRequest);
+	}
+	public void InitImage(string Id, NOTICE_VIEW_TYPE ViewType, bool TodayShow, Texture BgTexture, string Link, PopupCallBackFunc CallBack = null)
+	{
+		NoticeRequest BSRequest = new NoticeRequest();
+		BSRequest.IsText = false;
+		BSRequest.ID = Id;
+		BSRequest.ViewType = ViewType;
+		BSRequest.IsShowTodayButton = TodayShow;
+		// An image notice never shows the link button. Its link opens by tapping the image.
+		BSRequest.IsShowLinkButton = false;
+		BSRequest.Link = Link;
+		BSRequest.BgTexture = BgTexture;
+		BSRequest.CallBack = CallBack;
+
+		ShowOrWait(BSRequest);
+	}
+
+	/// <summary>
+	/// Shows the notice at once when no popup is up, and otherwise puts it behind the others.
+	/// </summary>
+	void ShowOrWait(NoticeRequest BSRequest)
+	{
+		if (m_objPopup)
+		{
+			m_queWaiting.Enqueue(BSRequest);
+			return;
+		}
+		ShowNotice(BSRequest);
+	}
+
+	void ShowNotice(NoticeRequest BSRequest)
+	{
+		// This must be set before CreatePopup, because it reads the button flags from here.
+		m_BSCurrent = BSRequest;
 		PopupUIManager.Instance.AddPopup(this.gameObject);
-		CreatePopup(true);
-
-		SetMessage(Title, Message);
-
-		InitEffect();
-	}
-	public void InitImage(string Id, NOTICE_VIEW_TYPE ViewType, bool TodayShow, Texture BgTexture, string Link, PopupCallBackFunc CallBack = null)
-	{
-		_CallBackFunc = CallBack;
-		m_isShowTodayButton = TodayShow;
-
-		m_strLink = Link;
-		m_strID = Id;
-		m_BSViewType = ViewType;
-		PopupUIManager.Instance.AddPopup(this.gameObject);
-		CreatePopup(false);
-
-		// The notice image goes into the first UITexture that CreatePopup found in the image
-		// prefab.
-		m_BSTexBg.mainTexture = BgTexture;
+		CreatePopup(BSRequest.IsText);
+
+		if (BSRequest.IsText)
+		{
+			SetMessage(BSRequest.Title, BSRequest.Message);
+		}
+		else
+		{
+			// The notice image goes into the first UITexture that CreatePopup found in the image
+			// prefab.
+			m_BSTexBg.mainTexture = BSRequest.BgTexture;
+		}
 
 		InitEffect();
 	}
@@ -132,7 +185,7 @@
 		m_objPopup.transform.parent = objParent.transform;
 		m_objPopup.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		// Takes the first UITexture in the hierarchy, and only InitImage uses it.
+		// Takes the first UITexture in the hierarchy, and only image notices use it.
 		m_BSTexBg = m_objPopup.GetComponentInChildren<UITexture>();
 
 		UILabel[] lstLabels = m_objPopup.GetComponentsInChildren<UILabel>();
@@ -187,7 +240,7 @@
 			if(subButton.name.Equals("LinkBtn"))
 			{
 				subButton.onClick.Add(new EventDelegate(ClickLink));
-				if(!m_isShowLinkButton)
+				if(!m_BSCurrent.IsShowLinkButton)
 				{
 					subButton.gameObject.SetActive(false);
 				}
@@ -195,7 +248,7 @@
 			else if (subButton.name.Equals("TodayBtn"))
 			{
 				subButton.onClick.Add(new EventDelegate(ClickToday));
-				if (!m_isShowTodayButton)
+				if (!m_BSCurrent.IsShowTodayButton)
 				{
 					subButton.gameObject.SetActive(false);
 				}
@@ -221,11 +274,11 @@
 
 	void ClickLink()
 	{
-		if(m_strLink.Length < 1)
+		if(m_BSCurrent.Link.Length < 1)
 		{
 			return;
 		}
-		Application.OpenURL(m_strLink);
+		Application.OpenURL(m_BSCurrent.Link);
 	}
 
 	void ClickToday()
@@ -253,35 +306,66 @@
 		{
 			//오늘하루 보지않기 안누름
 			//Once 인 경우만 저장
-			if (m_BSViewType == NOTICE_VIEW_TYPE.ONCE)
-			{
-				GameSetting.Instance.SaveGameNoticeID(m_strID);
+			if (m_BSCurrent.ViewType == NOTICE_VIEW_TYPE.ONCE)
+			{
+				GameSetting.Instance.SaveGameNoticeID(m_BSCurrent.ID);
 			}
 		}
 		else
 		{
 			//오늘하루 보지않기 누를 시 저장
-			GameSetting.Instance.SaveGameNoticeID(m_strID);
+			GameSetting.Instance.SaveGameNoticeID(m_BSCurrent.ID);
 		}
 
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 
 		//만약 확인을 누른 콜벡이 등록되있으면 호출
-		if(_CallBackFunc != null)
-		{
-			_CallBackFunc();
+		if(m_BSCurrent.CallBack != null)
+		{
+			m_BSCurrent.CallBack();
 		}
 
 		// Unregistering comes after the callback, so the callback runs while this popup is still
-		// registered.
+		// registered. A notice that the callback opens is waiting by now and is shown next.
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
-		Release();
+		if (m_queWaiting.Count > 0)
+		{
+			ShowNextNotice();
+		}
+		else
+		{
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the closed popup with the one for the notice that has waited longest.
+	/// </summary>
+	void ShowNextNotice()
+	{
+		// Destroy waits for the end of the frame. The old popup is switched off right away, so that
+		// a second tap on it cannot close the next notice.
+		m_objPopup.SetActive(false);
+		Destroy(m_objPopup);
+
+		// The next prefab may lack some of these, and they must not point at the old popup.
+		m_objPopup = null;
+		m_BSLabelTitle = null;
+		m_BSLabelMessage = null;
+		m_BSWidgetBg = null;
+		m_BSLabelLink = null;
+		m_BSSprCheckMark = null;
+		m_BSTexBg = null;
+
+		ShowNotice(m_queWaiting.Dequeue());
 	}
 
 	//팝업 종료시에 실행
 	void Release()
 	{
 		Destroy(m_objPopup);
+		// No notice may start waiting on a host that is about to go.
+		m_objPopup = null;
 		Destroy(this.gameObject);
 	}
 }
